Linked attributes on dimension options can only be chosen when the options are constructed. Options made without any linked attributes have no collection to add to, and options that were read from XML hold one that refuses new ids. A caller who receives options and needs to search one more linked attribute has to build a fresh object and copy every setting across. Callers should be able to add linked attribute ids to existing options, however those were made. Ids already included should not be repeated, adding nothing should change nothing, and the XML format must stay as it is.

LinkedAttributeIds is an ICollection of int with a private setter and no initializer. Apart from ReadXml, the only ways for a caller to put ids into it are to pass a collection to the constructor or to call Add on whatever the getter returns. The second route looks natural but works only when the underlying collection happens to accept new items, and nothing on the property warns about that.

There are two ways it fails. When no constructor argument was given, the property is null, so calling Add on it ends in a NullReferenceException. I know that requests create their options with the parameterless constructor and then fill them through ReadXml, so this is an ordinary state. The other failure is in ReadXml itself: both branches hand an array to Collection of int. A Collection wraps the list it is given, and an array reports itself as read-only through IList, so Add throws NotSupportedException. The object looks growable and is not.

Take an attribute holding "3, 7, 12". Under the present lines it becomes a collection over a three-element array, and adding 15 throws. With a List underneath, the same text still gives 3, 7 and 12 in that order, and adding 15 succeeds. Parsing still goes through Array.ConvertAll with int.Parse, so an entry that is empty between two commas raises the same FormatException, and an empty attribute still reads as an empty collection.

Repairing ReadXml alone is not enough, because it helps neither the null case nor a caller that passes an array to the constructor. Making the setter public would cover those, but every caller would then have to repeat the null check, the merge and the search for duplicates. Starting with an empty collection is worse: an empty collection is written as linkedAttributeIds="", so options that never mention linked attributes would begin to send that attribute. Hence one method, AddLinkedAttributeIds, that takes a sequence of ids and leaves the null state alone until there is something to hold.

The method copies the current ids into a new list, appends those not yet present, and then replaces the collection. I prefer replacing to adding in place for two reasons: the current collection may be read-only, and if it came through the constructor it may belong to the caller, who would not expect it to grow. The cost is that a collection reference taken earlier no longer follows the options once ids have been added. That deserves a sentence in the documentation of both the constructor parameter and the property.

Duplicates are only filtered among the ids being added. If the current collection already repeats an id, that repetition stays, because tidying it would alter what an existing caller asked for. So on fresh options, adding 3, 7 and 7 gives 3 and 7, which WriteXml joins as "3, 7". On options read from "3, 7, 12", adding 12 and 15 gives "3, 7, 12, 15". Contains on a list is linear, which is fine for the handful of ids these options probably carry.

Adding an empty sequence, or only ids that are already there, must leave the property exactly as it was, null included. I therefore compare the count before and after and assign only when it has grown. Without that check, a harmless empty call on fresh options would turn null into an empty collection and put an empty attribute in the output. A null sequence is a caller error and gets an ArgumentNullException, in keeping with how the class treats its other arguments.

Tests should pin down adding to fresh options, to options built from an array, and to options read from XML, checking order and the written text each time. They should also confirm that the array or list given to the constructor is untouched afterwards, that an empty sequence leaves null as null, and that calling Add directly on the collection after reading no longer throws.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionOptions"/> class.
         /// </summary>
-        /// <param name="linkedAttributeIds">The list of linked attributes to search.</param>
+        /// <param name="linkedAttributeIds">
+        /// The list of linked attributes to search. The collection is kept as it is, not copied, until
+        /// <see cref="AddLinkedAttributeIds"/> replaces it with an extended one.
+        /// </param>
         public DimensionOptions(ICollection<int> linkedAttributeIds)
         {
             // The exception names the XML attribute constant, which happens to hold the attribute
@@ -62,6 +65,10 @@
         /// <summary>
         /// Gets a list of linked attributes to search for.
         /// </summary>
+        /// <remarks>
+        /// This is null when no linked attributes have been given, and it may be read-only. Use
+        /// <see cref="AddLinkedAttributeIds"/> to extend it in either case.
+        /// </remarks>
         public ICollection<int> LinkedAttributeIds { get; private set; }
 
         /// <summary>
@@ -118,9 +125,10 @@
                 // "3, 7, 12" reads back as 3, 7, 12; an empty entry such as "3,,7" throws
                 // FormatException.
                 // An empty attribute, as written for an empty collection, reads back as an empty collection.
+                // The ids go into a list, since a collection over an array would refuse further ids.
                 this.LinkedAttributeIds = new Collection<int>(linkedAttributeIds.Length == 1 && linkedAttributeIds[0].Length == 0
-                    ? new int[0]
-                    : Array.ConvertAll(linkedAttributeIds, int.Parse));
+                    ? new List<int>()
+                    : new List<int>(Array.ConvertAll(linkedAttributeIds, int.Parse)));
             }
         }
 
@@ -163,5 +171,38 @@
                 writer.WriteAttributeString(LinkedAttributeIdsAttributeName, linkedAttributeIds);
             }
         }
+
+        /// <summary>
+        /// Adds linked attributes to search for to the ones already included.
+        /// </summary>
+        /// <remarks>
+        /// Ids that are already included are skipped. A collection passed to the constructor is not
+        /// modified; <see cref="LinkedAttributeIds"/> returns a new collection once ids were added.
+        /// </remarks>
+        /// <param name="attributeIds">The ids of the linked attributes to add.</param>
+        public void AddLinkedAttributeIds(IEnumerable<int> attributeIds)
+        {
+            if (attributeIds == null)
+            {
+                throw new ArgumentNullException(nameof(attributeIds));
+            }
+
+            var extendedIds = new List<int>(this.LinkedAttributeIds ?? Enumerable.Empty<int>());
+            int currentCount = extendedIds.Count;
+            foreach (int attributeId in attributeIds)
+            {
+                if (!extendedIds.Contains(attributeId))
+                {
+                    extendedIds.Add(attributeId);
+                }
+            }
+
+            // Without new ids the property stays as it is; turning null into an empty collection
+            // would make WriteXml write an empty attribute.
+            if (extendedIds.Count > currentCount)
+            {
+                this.LinkedAttributeIds = new Collection<int>(extendedIds);
+            }
+        }
     }
 }
